The game keeps running when its window loses focus: audio and the current screen go on updating, so play carries on unattended in the background. It should pause while the window is inactive and resume on refocus, with an option to turn this off.

Update stores this frame's timing in GameTime, TimeElapsed and TotalTime. It then always calls AudioSystem.Update and GameScreens.Update, whether the window has focus or not. As a result, alt-tabbing away leaves the current screen advancing. PlayScreen accumulates timers from Game.TimeElapsed and the manager advances transition Percent from it, so a level or fade keeps moving while nobody is watching. The base Game class already exposes IsActive, which is exactly the signal needed.

My plan is to keep storing the timing first, so GameTime and TotalTime stay current and the SaveLoadSystem pulse driven by TotalTime does not jump on return. After that, when a new public PauseWhenInactive option is true and IsActive is false, Update sets TimeElapsed to 0, calls base.Update and returns before audio and screens run. Zeroing TimeElapsed matters because any screen that reads it while drawing would otherwise still see real elapsed time. The doc comment on TimeElapsed has to say it is zero while paused.

I prefer this over pausing in each screen. Only Game knows about focus, and one check here covers every screen, including ones added later. Draw is left alone so the window still repaints the frozen state, and a pending TakeSaveImage capture still works. I make the option a public field defaulting to true, so a host, for example a test harness driving the game without focus, can turn it off.

Example: at a 60 fps step, ElapsedGameTime is about 0.0167 s. With the window unfocused today, TimeElapsed is 0.0167 and both systems update. Under the new lines, TimeElapsed is 0 and neither runs. With PauseWhenInactive set to false, behaviour is exactly as today.

One edge case still has to be checked: the game may start unfocused. The manager only promotes the queued BlankScreen on its first Update, so GameScreens.Draw would run before any screen is current. It probably tolerates that already, but it should be checked. A test should pin down that with IsActive false nothing advances and TimeElapsed reads 0, and that with the option off, updates proceed.

@@ -35,11 +35,18 @@
 
         /// <summary>
         /// Seconds since the last update; GameScreenManager divides it by a screen's transition
-        /// time to advance that screen's Percent.
+        /// time to advance that screen's Percent. Zero while the game is paused because its
+        /// window is inactive.
         /// </summary>
         public float TimeElapsed;
         public double TotalTime;
         public GameTime GameTime;
+
+        /// <summary>
+        /// When true (the default), audio and screens stop updating while the game window is not
+        /// the active window and resume once it is focused again. Frames are still drawn.
+        /// </summary>
+        public bool PauseWhenInactive = true;
 
         public SpriteBatch SpriteBatch;
 
@@ -92,6 +99,15 @@
             this.GameTime = GameTime;
             TimeElapsed = (float)GameTime.ElapsedGameTime.TotalSeconds;
             TotalTime = GameTime.TotalGameTime.TotalSeconds;
+
+            // While the window is in the background nothing advances; screens keep drawing the
+            // state they were left in.
+            if (PauseWhenInactive && !IsActive)
+            {
+                TimeElapsed = 0;
+                base.Update(GameTime);
+                return;
+            }
 
             AudioSystem.Update(TimeElapsed);
             GameScreens.Update();
